Once more than one progress handler is registered, removing any one of them silently stops progress for all the others. The library registration is released on every removal and repeated on every addition. Progress should keep arriving until the last handler is removed.

Right now `RegisterForProgressNotification` hands the same `_apiProgressCallback` to the library on every call and adds the handler to `OnProgress` only when that call answers Ok. `UnRegisterForProgressNotification` always calls the library with nothing but the handle, then removes the given handler on Ok. The library keeps one registration per handle, while the class fans out to any number of handlers through `OnProgress`. So the two sides drift apart. Say handlers A and B are registered and A is removed. The library drops its only callback and returns Ok, and `OnProgress` still holds B. B never hears from the library again. On the adding side, the second registration passes the identical callback a second time. The library probably either rejects that, so B never joins `OnProgress`, or records it twice and reports each progress step twice.

I want the native registration to follow the multicast delegate: register with the library only when `OnProgress` is empty, and unregister only when the handler being removed is the last one. Counting registrations separately would be another way, but the event already holds that state. Subtracting the handler from `OnProgress` shows directly whether anything would remain. When something would remain, `OnProgress` takes that remainder and the call returns `AUAError.Ok` without touching the library. Otherwise the current path runs unchanged, including removing the handler only on Ok.

Edge cases: removing a handler that was never added while others remain leaves `OnProgress` as it is and returns Ok, which is harmless. Removing with nothing registered still reaches the library, as it does today. The one caller registers a single handler and never removes it, so its results stay the same. The comments in both methods describe the old "every registration" behaviour and need rewording. A test should register two handlers, remove one, then fire the callback and check that the other still runs and that the library unregister was not called. It should also check that the second registration makes no second library call.

Example: with A registered, registering B today calls the library again. Afterwards it returns Ok and only grows `OnProgress`. Removing A afterwards today calls `_dll.UnRegisterForProgressNotification`. Afterwards it leaves the library registered, with `OnProgress` equal to B.

@@ -65,7 +65,15 @@
 
         public AUAError RegisterForProgressNotification(ProgressEvent progressEvent)
         {
-            // Every registration hands over the same callback with no custom data; the caller's
+            // The library holds one callback per handle, so it is registered only for the first
+            // handler; later handlers just join OnProgress.
+            if (!(OnProgress is null))
+            {
+                OnProgress += progressEvent;
+                return AUAError.Ok;
+            }
+
+            // The first registration hands over the callback with no custom data; the caller's
             // handler joins OnProgress only when the library answers Ok.
             var result = _dll.RegisterForProgressNotification(_handle, _apiProgressCallback, IntPtr.Zero);
 
@@ -79,7 +87,16 @@
 
         public AUAError UnRegisterForProgressNotification(ProgressEvent progressEvent)
         {
-            // The library call takes only the handle, not a handler; the given handler leaves
+            // While other handlers remain, the library registration stays so they keep receiving
+            // progress.
+            var remaining = OnProgress - progressEvent;
+            if (!(remaining is null))
+            {
+                OnProgress = remaining;
+                return AUAError.Ok;
+            }
+
+            // The library call takes only the handle, not a handler; the last handler leaves
             // OnProgress only on Ok.
             var result = _dll.UnRegisterForProgressNotification(_handle);
 
